When adding a category fails, the page shows the same general alert whether the insert affected no row or an exception was thrown, and the exception is discarded. Nobody running the site can tell what went wrong. A failed add should leave a server-side diagnostic record of the cause and the submitted values, while the visitor keeps seeing exactly the same alert.

There are two ways for an add to end in the failure alert, and they look identical from outside. If typeDao.Insert returns less than 1, the handler writes the alert and nothing else. If anything in the try block throws, catch(Exception) writes the very same alert. That catch does not even name the exception, so its type, message and stack are gone once the response is sent. A database outage, a bad number and an insert that touches no row therefore all look the same to whoever has to investigate.

I want both branches to record their cause before they write the alert. The insert branch knows only the return value, so that is its reason; the catch has the whole exception, and ex.ToString() gives type, message and stack in one go. Both need the same context, namely the code, name, sequence, PARENTID and the parent chosen in the selector, so one small private method builds the line. I log the raw text of the fields rather than the typeDict values, because an exception may come before typeDict is filled, and it is the raw text that explains a failed conversion. PARENTID and the selector's value are recorded separately, since the two can differ if the failure comes early.

For the destination I choose System.Diagnostics.Trace. The page's own Trace property would also work, but it records only when page tracing is enabled and can be set to render into the page itself, which I do not want for submitted values and stack traces. The listeners keep the record on the server, and configuration decides where it goes. The type has to be written with its full name, because plain Trace inside a page means the TraceContext.

Take an insert that returns 0 for code A7. Today the visitor gets the failure alert and no other sign remains. With the new lines the listeners receive a line in category AddCategory containing Code=[A7] and ending in "Reason: Insert returned 0.", and the visitor gets the same alert. Take a sequence of abc, which probably fails in conversion: today the exception vanishes, whereas afterwards the record holds Sequence=[abc] together with the exception text. The brackets make an empty or space-padded value recognisable.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A listener that itself throws, say on an unwritable log file, would escape from the catch and replace the alert with an error page; I accept that as a configuration fault rather than hide it behind another silent catch. A test should attach a listener, force an insert result of 0 and then an exception, and pin down one record for each with the submitted values, an unchanged alert, and no record after a successful add.

@@ -107,6 +107,8 @@
 				int i = typeDao.Insert(typeDict);
 				if (i < 1)
 				{
+					// No exception here, so the return value is the only clue to the cause.
+					TraceAddFailure("Insert returned " + i.ToString() + ".");
 					Response.Write("<script language=javascript>alert('新增分类失败！');</script>");
 				}
 				else
@@ -114,10 +116,32 @@
 					Response.Write("<script language=javascript>alert('新增分类成功！');location.href='CategoryList.aspx?parentId=" + this.PARENTID.Value + "';</script>");
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				TraceAddFailure(ex.ToString());
 				Response.Write("<script language=javascript>alert('新增分类失败！');</script>");
 			}
+		}
+
+		/// <summary>
+		/// Writes the cause of a failed add to the trace listeners, together with the values as
+		/// they were submitted. The visitor only sees the general failure alert.
+		/// </summary>
+		private void TraceAddFailure(string reason)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("Adding a category failed.");
+			message.Append(" Code=[").Append(tbCode.Text).Append("]");
+			message.Append(" Name=[").Append(tbName.Text).Append("]");
+			message.Append(" Sequence=[").Append(tbSequence.Text).Append("]");
+			// Both parent values are kept: they differ if the failure came before the selected
+			// one was copied to PARENTID.
+			message.Append(" PARENTID=[").Append(PARENTID.Value).Append("]");
+			message.Append(" SelectedParent=[").Append(tbParent.SelectedValue).Append("]");
+			message.Append(" Reason: ").Append(reason);
+
+			// The full name is needed: plain Trace is the page's own TraceContext.
+			System.Diagnostics.Trace.WriteLine(message.ToString(), "AddCategory");
 		}
 
 		/// <summary>
